The desktop region editor cannot be shown full screen. The fullScreen argument of SetShowFormOptions is ignored, and FullScreen always reads as true. Make full screen work. Passing true should cover the screen the form is on, passing false should bring back the earlier window, F11 should switch between the two, and FullScreen should report the real state. ShowTitle should keep describing the normal window. Full screen is only a view: switching must not count as an unsaved change, and saving must store the size and regions of the normal window. Sizing the form to its desktop should keep full screen on.

SetShowFormOptions takes a fullScreen argument and never reads it. It assigns false to FullScreen, with a comment that calls the feature too buggy. The setter only acts on true, so that assignment does nothing. The getter returns true unconditionally. A caller who asks for full screen gets an ordinary window, and code that reads the property is told that the window is full screen when it is not.

The setter explains why the feature was given up. It sets FormBorderStyle to None, maximizes the form and then assigns the bounds of the primary screen. It does not record the border style, window state or bounds that it overwrites, so there is nothing to go back to and false has no meaning. It also always picks the primary screen, even if the form is on another monitor.

So the missing piece is state. I keep a flag, m_fullScreen, and three values captured on entry: the windowed border style, window state and bounds. The getter returns the flag. The setter returns early when the value does not change, and otherwise calls EnterFullScreen or LeaveFullScreen. Passing false to a form that is not in full screen therefore still has no effect on the window.

To enter full screen, I set WindowState to Normal, remove the border and assign the full screen bounds, instead of maximizing and then overriding the bounds. The existing comment already says that maximizing does not cooperate with covering the taskbar, and a maximized window with foreign bounds is awkward to restore. A borderless normal window has exactly the bounds it is given. Leaving reverses this in a fixed order: normal state first, then border style, bounds, and finally the remembered state, so a form that was maximized ends up maximized again.

Two details on entry need care. If the form is maximized, Bounds describes the maximized window, so I take RestoreBounds for the remembered rectangle. The screen comes from Screen.FromRectangle(Bounds), which does not force the window handle into existence if the options are set before the form is shown. For the same reason I set StartPosition to Manual, because a centred start position could move the form when it first appears.

Take a sizable window of 1024 by 768 in the normal state on a 1920 by 1080 screen, and the call SetShowFormOptions(true, true, true, true, true). Today the window keeps its size and border, while FullScreen returns true. With the new code the form becomes borderless and covers 1920 by 1080, and FullScreen returns true because it is. A second call with false as the last argument brings back the sizable window with its old bounds, and FullScreen then returns false. Today that second call changes nothing and the property still says true.

ShowTitle has to know about this, because it is derived from FormBorderStyle. Without a change it would report false throughout full screen, even though the title is only hidden temporarily. Its setter would be worse, since it could put a Sizable border onto the full-screen form. While full screen is on, both accessors therefore work on the remembered border style. Outside full screen they give the same results as now, and Sizable remains the style for a shown title.

SetFormSizeByDesktop assigns bounds, state and size directly, which would break a full-screen form and leave the flag wrong. The window manager constructs the form with a desktop and calls this method on it, and I cannot assume whether the show options are applied before or after that call. So the method notes whether full screen is on, leaves it, does its sizing, and goes back. The freshly computed window becomes the one that leaving full screen returns to. If full screen is off, both assignments are no-ops and that caller gets what it gets today.

Saving is where a careless version would do damage. SaveDesktop stores m_desktopControl.DesktopSize as the desktop's Width and Height, and that size probably follows the form. Saving while the form covers a 1920 by 1080 screen would then overwrite a 1024 by 768 desktop with a much larger size, only because of how the user was looking at it. I therefore leave full screen before the size and the region tree are read, and return to it in a finally block.

I considered writing back the old Width and Height and reading only the regions in full screen. That risks a region tree measured against one size and stored with another, and I don't know that CreateDesktopRegions produces proportions only. Reading both in the same windowed layout keeps them consistent. The cost is a brief flicker on save, which I accept. It does rely on the child controls being laid out as soon as the bounds change, which still has to be checked with the docking containers.

The dirty flag needs protection too. SetFormSizeByDesktop clears IsDirty after sizing, which suggests that resizing marks the control as modified. The FullScreen setter reads IsDirty before the switch and writes the same value back afterwards. A clean desktop stays clean after F11, and one with pending changes stays dirty. Within a save, the return to full screen happens before the flag is cleared, so a successful save still ends clean.

A form without border and title needs a way out that does not depend on a caller, so F11 in ProcessDialogKey toggles the property. I place it just before the call to the base method, after the key handling that is already there, so that handling keeps its precedence. Whether some child control consumes F11 before it gets this far is worth trying by hand, though it seems unlikely.

Two consequences are visible to callers. Anyone who passes true for fullScreen now really gets full screen, where the argument had no effect before. Anyone who reads FullScreen on a form that was never switched now gets false instead of true. The old comment says the default was changed to true on purpose, because the desktop was only partly shown, so readers of that property should be checked for using it as a default. I still think an honest value is right, since the argument is now honoured.

Tests should enter full screen through SetShowFormOptions and check that Bounds equals the screen bounds and FullScreen is true, then pass false and check that border style, state and bounds are back, once from a normal window and once from a maximized one. Another should change showTitle during full screen and see it take effect only on leaving. Two more should check that toggling leaves IsDirty as it was, and that saving in full screen stores the same Width and Height as saving in the window. A last one should call SetFormSizeByDesktop in full screen and find the form still covering the screen.

@@ -38,6 +38,23 @@
         /// Help topic key handed to HelpUtilities.InitHelpProvider in the constructor.
         /// </summary>
         private const string HelpTopicId = "Desktops";
+        /// <summary>
+        /// True while the form covers a whole screen. The three m_windowed fields below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool m_fullScreen;
+        /// <summary>
+        /// Border style to return to when full screen ends; ShowTitle works on it meanwhile.
+        /// </summary>
+        private FormBorderStyle m_windowedBorderStyle;
+        /// <summary>
+        /// Window state to return to when full screen ends.
+        /// </summary>
+        private FormWindowState m_windowedState;
+        /// <summary>
+        /// Normal-state bounds to return to when full screen ends.
+        /// </summary>
+        private Rectangle m_windowedBounds;
         #endregion
 
         #region Private Controls
@@ -152,15 +169,26 @@
                 using (TransactionSequence sequence = TransactionSequence.Create(m_desktopControl.Desktop.UndoPolicy, 
                     StringUtilities.Format(Strings.DesktopPropertiesChanged, m_desktopControl.Desktop.Name)))
                 {
-                    // desktop size
-                    Size size = m_desktopControl.DesktopSize;
-                    // The stored size is taken from the control's current DesktopSize, not from
-                    // the form.
-                    m_desktopControl.Desktop.Width = size.Width;
-                    m_desktopControl.Desktop.Height = size.Height;
-
-                    // set desktop root region
-                    m_desktopControl.Desktop.RootRegion = m_desktopControl.CreateDesktopRegions();
+                    // Full screen is only a view, so size and regions are read from the windowed
+                    // layout.
+                    bool fullScreen = FullScreen;
+                    FullScreen = false;
+                    try
+                    {
+                        // desktop size
+                        Size size = m_desktopControl.DesktopSize;
+                        // The stored size is taken from the control's current DesktopSize, not
+                        // from the form.
+                        m_desktopControl.Desktop.Width = size.Width;
+                        m_desktopControl.Desktop.Height = size.Height;
+
+                        // set desktop root region
+                        m_desktopControl.Desktop.RootRegion = m_desktopControl.CreateDesktopRegions();
+                    }
+                    finally
+                    {
+                        FullScreen = fullScreen;
+                    }
 
                     // commit undo transaction
                     if (sequence != null)
@@ -196,6 +224,11 @@
         /// </remarks>
         public void SetFormSizeByDesktop()
         {
+            // The sizing below applies to the windowed form, so full screen is left for its
+            // duration.
+            bool fullScreen = FullScreen;
+            FullScreen = false;
+
             // adjust size
             if (!m_desktopControl.Desktop.ResizeToDesktop)
             {
@@ -223,6 +256,9 @@
                 UIUtilities.SetFormCenterScreen(this);
             }
             
+            // The window sized above is now the one that full screen returns to.
+            FullScreen = fullScreen;
+
             // de-modifaction
             m_desktopControl.IsDirty = false;
         }
@@ -321,6 +357,13 @@
                 return true;
             }
 
+            if (keyData == Keys.F11)
+            {
+                // A full screen form has no title bar, so the keyboard has to offer the way back.
+                FullScreen = !FullScreen;
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
@@ -329,18 +372,25 @@
         public bool ShowTitle
         {
             // The title counts as shown whenever the border style is anything other than None.
-            get { return this.FormBorderStyle != FormBorderStyle.None; }
+            // During full screen the border style of the windowed form decides.
+            get
+            {
+                FormBorderStyle borderStyle = m_fullScreen ? m_windowedBorderStyle : this.FormBorderStyle;
+                return borderStyle != FormBorderStyle.None;
+            }
             private set
             {
                 // Hiding the title sets None; showing it always sets Sizable, whatever border
                 // style the form had before.
-                if (value == false)
+                FormBorderStyle borderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.None;
+                if (m_fullScreen)
                 {
-                    this.FormBorderStyle = FormBorderStyle.None;
+                    // Takes effect when full screen ends.
+                    m_windowedBorderStyle = borderStyle;
                 }
                 else
                 {
-                    this.FormBorderStyle = FormBorderStyle.Sizable;
+                    this.FormBorderStyle = borderStyle;
                 }
             }
         }
@@ -385,27 +435,67 @@
 
         public bool FullScreen
         {
-            // It was false as default, but the desktop were shown partially until I press maximize button. Changed to TRUE by default
             get
             {
-                // The getter always returns true, whatever the setter was given.
-                return true;
+                return m_fullScreen;
             }
             private set
             {
-                // Assigning false changes nothing; this setter can only switch to full screen.
-                if (value == true)
+                if (value == m_fullScreen)
                 {
-                    this.FormBorderStyle = FormBorderStyle.None;
-                    this.WindowState = FormWindowState.Maximized;
-                    this.Bounds = Screen.PrimaryScreen.Bounds; //> Maximizing window does not work if we include the windows toolbar
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fullScreen argument is not read. FullScreen is assigned false, which its setter
-        /// treats as no change.
+                    return;
+                }
+
+                // Resizing the control may mark it as modified, but switching the view is no edit.
+                bool isDirty = m_desktopControl.IsDirty;
+                if (value)
+                {
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen();
+                }
+                m_desktopControl.IsDirty = isDirty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the windowed layout and covers the screen the form is on.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            m_windowedBorderStyle = this.FormBorderStyle;
+            m_windowedState = this.WindowState;
+            // Bounds of a maximized form are not the ones it returns to; RestoreBounds are.
+            m_windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Rectangle screenBounds = Screen.FromRectangle(this.Bounds).Bounds;
+
+            m_fullScreen = true;
+            // Keeps a form that is not shown yet from being moved when it appears.
+            this.StartPosition = FormStartPosition.Manual;
+            // A maximized form does not reliably cover the taskbar, a normal borderless one does.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+        }
+
+        /// <summary>
+        /// Brings back the layout remembered by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            m_fullScreen = false;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = m_windowedBorderStyle;
+            this.Bounds = m_windowedBounds;
+            // Last, so that a maximized form keeps the bounds above as its normal ones.
+            this.WindowState = m_windowedState;
+        }
+
+        /// <summary>
+        /// Applies all show options. With fullScreen set, showTitle describes the window that
+        /// appears once full screen ends.
         /// </summary>
         public void SetShowFormOptions(bool showTitle, bool showMenu, bool showToolbars, bool showStatusbar, bool fullScreen)
         {
@@ -413,7 +503,7 @@
             ShowToolbar = showToolbars;
             ShowStatusbar = showStatusbar;
             ShowTitle = showTitle;
-            FullScreen = false;//> Too buggy
+            FullScreen = fullScreen;
         }
         #endregion
 
